The restart countdown shown when a level runs out of pieces is fixed at three steps of one second each. Its length and pace can only be changed by rewriting the coroutine, because the three steps are written out one by one. The game code should be able to set how many seconds the countdown runs and how long each number stays on screen. Examples are a shorter countdown for players who have seen it before, or no visible countdown at all. The default must behave exactly as today: "Restart (3)", "(2)", "(1)", one second apiece.

Today `triggerAutoRestartCountdown` waits 0.2 s so the piece hint can fade out, then hides the other overlays and shows the restart text. It then runs three nearly identical pairs of statements. Each pair sets the `Text` of `triggerRestartTutorial` to a literal string ("Restart (3)", "Restart (2)", "Restart (1)") and yields a `WaitForSeconds(1f)`. After the third wait it calls `FinishTutorial`, `gameManager.ButtonRestartLevel()` and `gameManager.UpdateArrowsAndLevelText()`. Both the number of steps and the step duration are baked into those literals. There is nothing a caller can set.

The manager is built at runtime by `Create`, which `GameManager` calls, on a fresh GameObject. So nothing can be tuned in the Inspector beforehand. The natural hook is a pair of public fields with defaults, next to the existing public state such as `modes` and `mustPlayFromBeginnig`. `GameManager` can set them on the instance it gets back from `Create`. I add `autoRestartCountdownSeconds` (int, default 3) and `autoRestartStepDuration` (float, default 1f). Field initialisers run when `AddComponent` creates the component, so every existing caller gets today's values without any change.

I considered adding parameters to `Create`. That would force `GameManager`'s call to change, or would need optional arguments. Fields keep the current call compiling and working unchanged. I also considered a single total duration split evenly, but the visible text shows whole numbers. A count of steps plus a duration per step maps directly onto what the player reads.

The three repeated blocks become one `for` loop. It counts `secondsLeft` down from `autoRestartCountdownSeconds` while it is greater than zero. It writes `"Restart (" + secondsLeft + ")"` and then waits `autoRestartStepDuration`. The string concatenation yields exactly "Restart (3)" for 3, so with the defaults the text on screen is unchanged. The 0.2 s fade-out wait and everything after the countdown (`FinishTutorial`, the level restart, the arrows) stay as they are.

Edge cases follow from the loop condition. With zero or a negative count the loop body never runs. The coroutine then goes from the 0.2 s fade straight to `FinishTutorial` in the same frame it activated `triggerRestartTutorial`, so the restart text is never rendered and the level restarts right away. I document that as the way to skip the numbers. The count is read once, when the loop starts. The step duration is read on every iteration, so changing it mid-countdown affects the remaining steps. That seems acceptable for a tuning value. A non-positive duration makes each `WaitForSeconds` end on the next frame, which Unity handles without error, so I don't clamp it.

Cancellation is unaffected. `onNoMorePiecesToPlayAndUnsolved` still stores the enumerator in `_autoRestartRoutine`. `CancelAutoRestartIfNeeded` still stops that same instance, and a loop inside the coroutine changes nothing about how `StopCoroutine` treats it.

Some comments become false and need fixing. The summary above `triggerAutoRestartCountdown` promises Restart (3), (2) and (1) at one second each and a restart about 3.2 s after the start. I rewrite it in terms of the two settings and keep the 3.2 s figure as the result of the defaults. The header comment at the top describes the countdown, so I extend it to say that its length and pace are adjustable.

Take an example with the defaults, 3 and 1 s. Now and afterwards the player sees "Restart (3)" at 0.2 s, "(2)" at 1.2 s and "(1)" at 2.2 s, and the level restarts at about 3.2 s. Set 5 and 0.5 s instead: the old lines would still show three steps over three seconds. The new lines show "Restart (5)" down to "(1)", half a second each, and restart at about 0.2 + 2.5 = 2.7 s. With 0, the restart happens at about 0.2 s with no number shown. A test should drive the coroutine with a few count and duration pairs. It should check the sequence of texts written to `triggerRestartTutorial` and that `ButtonRestartLevel` is called exactly once at the end, including when the count is 0.

@@ -1,6 +1,8 @@
 /*
  * Runs the tutorial overlays for the first levels and the restart countdown shown when a level
- * runs out of pieces. Create builds a host GameObject and wires in scene overlays found by path.
+ * runs out of pieces. The countdown's length and the time each number stays on screen can be set
+ * on the instance after Create; the defaults count 3, 2, 1 at one second apiece.
+ * Create builds a host GameObject and wires in scene overlays found by path.
  * The tutorial methods are coroutines the caller starts, and they set modes and
  * mustPlayFromBeginnig to record the current phase. The countdown is started here and kept in
  * _autoRestartRoutine so CancelAutoRestartIfNeeded can stop it. FinishTutorial and CancelTutorial
@@ -20,6 +22,16 @@
     public bool mustPlayFromBeginnig;
     public Modes modes;
     /// <summary>
+    /// How many numbers the restart countdown shows, counting down from this value to 1. Zero or
+    /// less skips the numbers and restarts the level right after the piece hint has faded out.
+    /// Read once when a countdown starts.
+    /// </summary>
+    public int autoRestartCountdownSeconds = 3;
+    /// <summary>
+    /// How long each number of the restart countdown stays on screen, in seconds.
+    /// </summary>
+    public float autoRestartStepDuration = 1f;
+    /// <summary>
     /// Holds the running countdown enumerator, because StopCoroutine needs this same instance to
     /// stop it.
     /// </summary>
@@ -148,7 +160,8 @@
 
     /// <summary>
     /// Timeline: 0.2 s for the piece hint to fade out, then the other overlays are hidden and
-    /// Restart (3), (2) and (1) each show for one second, so the level restarts about 3.2 s after
+    /// Restart (n) counts down from autoRestartCountdownSeconds to 1, each number shown for
+    /// autoRestartStepDuration. With the defaults (3 and 1 s) the level restarts about 3.2 s after
     /// the start.
     /// </summary>
     IEnumerator triggerAutoRestartCountdown(){
@@ -169,14 +182,12 @@
         squareFirstTutorial.SetActive(false);
         textSquareTutorial.SetActive(false);
         
-        triggerRestartTutorial.GetComponent<Text>().text = "Restart (3)";
-        yield return new WaitForSeconds(1f);
-
-        triggerRestartTutorial.GetComponent<Text>().text = "Restart (2)";
-        yield return new WaitForSeconds(1f);
-        
-        triggerRestartTutorial.GetComponent<Text>().text = "Restart (1)";
-        yield return new WaitForSeconds(1f);
+        // Counts down from the configured number of seconds; with zero or less the loop does not
+        // run and the level restarts straight away.
+        for(int secondsLeft = autoRestartCountdownSeconds; secondsLeft > 0; secondsLeft--){
+            triggerRestartTutorial.GetComponent<Text>().text = "Restart (" + secondsLeft + ")";
+            yield return new WaitForSeconds(autoRestartStepDuration);
+        }
 
         // Resets the overlays and sets the mode to tap before the game manager restarts the level.
         FinishTutorial();
